The axial and radial shadings each write their whole PDF object by themselves: the object framing, the color space, the anti-alias flag, the function reference, the extend flags, and the step that registers the gradient function with the document. Only the shading type and the coordinates really differ. Any correction to how gradients are written has to be made twice, and a miss leaves the two kinds of gradient behaving differently. The shared part should exist once, with each shading stating only what is its own. Callers and the written output must stay exactly as they are.

AxialShading and RadialShading both derive straight from Shading, and each carries a complete recipe for a gradient object. Each has its own _function field, builds its own GradientFunction from the blend in its constructor, and puts its own ShadingType, AntiAlias, Coords, Function and Extend entries into a dictionary. When I set the two side by side, only two things are a matter of geometry: the type number, 2 against 3, and the way Coords is filled in.

Everything else in the radial class is a second copy. Its Write emits the id, " 0 obj" and a line feed, sets WrapBound to 1, switches on _document.ColorSpace, adds AntiAlias from _antiAlias, and after Coords adds a Function reference and an Extend array of two true values before closing with "endobj". Its AddNotify hands _function to the document. None of that knows anything about circles, so none of it has a reason to live in a class about circles.

The cost is in the upkeep. The color space switch is the clearest case: the radial copy maps Gray, RGB and CMYK to DeviceGray, DeviceRGB and DeviceCMYK, and any other value leaves the entry out. The axial class switches on the same document setting. If a further color space is ever supported, or that silent omission is reconsidered, someone has to remember both switches. Forgetting one gives a document whose linear gradients are right and whose radial ones are not, and that is tedious to trace back from a rendered page.

So I want a layer between Shading and the two concrete classes. I call it GradientShading, to go with GradientFunction, which it owns. It takes the type number and the blend in its constructor, keeps the function, registers it in AddNotify, and writes the whole object. The one thing it cannot know is the geometry, so it declares an abstract AddCoords that receives the dictionary being filled.

I consider moving this code up into Shading itself and decide against it. Shading is the general notion, and its users probably expect no more than an anti-alias setting and a writable object from it. Giving it a mandatory ColorBlend would force a gradient function on every shading there might ever be. A separate abstract class says precisely what the two have in common, namely a color blend along some geometry, and leaves Shading alone.

Another way is a single concrete class with a branch on the type number inside Write. That would blend the rectangle with the center, radius and focus in one set of fields, at least one of them unused in any given instance, and callers that construct AxialShading or RadialShading would have to change. Static helpers called from both Write methods would keep the classes apart, but each would still have to call them in the right order, which is the very thing I want stated once.

For the hook I choose a method that adds the entry over one that returns a value. The axial class fills Coords with a Rectangle atom and the radial class with an Array atom, so a returned value would need a common type for the two. Passing the dictionary avoids that question and keeps each Coords line as it reads today. The price is that a subclass could add something other than Coords, so the comment on the hook says what is expected of it.

Position matters, because the entries should come out in the order they have now. Both classes add AntiAlias, then Coords, then Function, then Extend. The shared Write therefore calls AddCoords just after AntiAlias and just before the Function reference, and the finished dictionary has the same sequence. PDF readers do not care about the order of keys, but an unchanged byte sequence is the simplest proof that this is only a reorganisation.

Take a radial shading with center (50, 60), radius 40 and focus (55, 65), in a document set to RGB. Under the present lines it writes ShadingType 3, ColorSpace DeviceRGB, the AntiAlias flag, Coords holding 50, 60, 40, 55, 65 and 0, the Function reference, and Extend with true twice. Under the new lines the 3 arrives through the base constructor, AddCoords contributes the same six numbers in the same order, and the remaining entries come from the shared Write with the same values.

An axial shading over some rectangle is the simpler case. Today its Write puts in the literal 2 and wraps _rectangle in the Rectangle atom for Coords. Afterwards the 2 is passed to the base and stored in _shadingType, and AddCoords wraps the same rectangle in the same atom. The constructor signatures, a rectangle with a blend and a center, radius and focus with a blend, do not move, so code that creates either class compiles as before. Both also remain Shading objects through the new parent.

One order does shift slightly. Currently each constructor stores its geometry first and builds the GradientFunction last, whereas with a base constructor the function is built before the subclass stores anything. The function is made from the blend alone and the geometry is plain assignment, so nothing can tell the difference. The usual hazard of a base class calling into a half-built subclass does not arise either, because AddCoords is called only from Write and never from the constructor.

Registration of the function deserves care. The Function entry is a reference, so it makes sense only if the document also holds that object. From the rest of the program I know that GradientFunction encrypts a stream of its own with the encryptor's current key, so it really has to be a separate object in the document and not something inlined. With _function private to the base and AddNotify living there, a subclass can neither forget to register it nor refer to a different function from the one it registered.

The comments have to follow the code. The overview at the top speaks of shadings adding their function in AddNotify, which is better said of the shared base now. The remark on the Extend flags speaks of the ends of the axis in one class and of both circles in the other, so the single remaining one has to cover both. The class summaries of the two shadings can shrink to their geometry, while the note about the second circle having radius 0 stays beside the numbers it explains.

A test should write one axial and one radial shading for each of the three color spaces and compare the bytes with what the present code produces, with anti-aliasing both on and off. It should also check that adding a shading to a document brings in exactly one gradient function and that the Function entry refers to that object. Those checks pin the type numbers, the order of the entries and the registration, which are the only places where this rearrangement could go wrong.

@@ -5,9 +5,10 @@
  * itself as "id 0 obj", a dictionary and "endobj", and reads shared settings through the inherited
  * _document and the writer's Encryptor. Encrypt.CreateKeys must run before Encrypt.Write so that
  * OwnerKey and UserKey hold values for /O and /U. MasterKey must be set before Encryptor.UpdateKey
- * derives the object key that SoftMask.Write uses to encrypt its stream. Shadings add their
- * gradient function to the document in AddNotify, so the Function reference they write names an
- * object the document also holds.
+ * derives the object key that SoftMask.Write uses to encrypt its stream. Both shadings derive from
+ * GradientShading, which writes every entry they share and adds their gradient function to the
+ * document in AddNotify, so the Function reference it writes names an object the document also
+ * holds.
  */
 using System;
 using System.Collections.Generic;
@@ -630,19 +631,30 @@
     }
 
     /// <summary>
-    /// A two-point gradient shading (ShadingType 2) whose Coords are written from a rectangle and
-    /// whose colors come from a GradientFunction built from the blend.
-    /// </summary>
-    class AxialShading : Shading
-    {
-        private Rectangle _rectangle;
+    /// Base for shadings that spread a color blend over some geometry. It owns the
+    /// GradientFunction built from the blend and writes the complete shading object; a subclass
+    /// supplies only its ShadingType number and its Coords entry.
+    /// </summary>
+    abstract class GradientShading : Shading
+    {
+        private int _shadingType;
         private GradientFunction _function;
 
-        public AxialShading(Rectangle rectangle, ColorBlend blend)
-        {
-            _rectangle = rectangle;
+        /// <summary>
+        /// The shadingType value is written unchanged as /ShadingType: 2 for an axial shading, 3
+        /// for a radial one.
+        /// </summary>
+        protected GradientShading(int shadingType, ColorBlend blend)
+        {
+            _shadingType = shadingType;
             _function = new GradientFunction(blend);
         }
+
+        /// <summary>
+        /// Adds the Coords entry, and nothing else, to the shading dictionary. Write calls it
+        /// after the AntiAlias entry and before the Function entry.
+        /// </summary>
+        protected abstract void AddCoords(Obmevel.PDF.Atoms.Dictionary dictionary);
 
         /// <summary>
         /// Adds the gradient function to the document, so the Function reference written later
@@ -661,7 +673,7 @@
             writer.Write((byte)10);
             Obmevel.PDF.Atoms.Dictionary dictionary = new Obmevel.PDF.Atoms.Dictionary();
             dictionary.WrapBound = 1;
-            dictionary.Add(new Obmevel.PDF.Atoms.Name("ShadingType"), new Obmevel.PDF.Atoms.Integer(2));
+            dictionary.Add(new Obmevel.PDF.Atoms.Name("ShadingType"), new Obmevel.PDF.Atoms.Integer(_shadingType));
             // The color space follows the document setting; any other value writes no ColorSpace
             // entry.
             switch (_document.ColorSpace)
@@ -677,9 +689,11 @@
                     break;
             }
             dictionary.Add(new Obmevel.PDF.Atoms.Name("AntiAlias"), new Obmevel.PDF.Atoms.Boolean(_antiAlias));
-            dictionary.Add(new Obmevel.PDF.Atoms.Name("Coords"), new Obmevel.PDF.Atoms.Rectangle(_rectangle));
+            // The geometry is the only entry that differs in shape between the shadings.
+            AddCoords(dictionary);
             dictionary.Add(new Obmevel.PDF.Atoms.Name("Function"), new Obmevel.PDF.Atoms.Reference(_function));
-            // Both Extend flags are true, so the colors continue past both ends of the axis.
+            // Both Extend flags are true, so the colors continue past both ends of an axis and
+            // beyond both circles of a radial shading.
             Obmevel.PDF.Atoms.Array extend = new Obmevel.PDF.Atoms.Array();
             extend.Add(new Obmevel.PDF.Atoms.Boolean(true));
             extend.Add(new Obmevel.PDF.Atoms.Boolean(true));
@@ -688,6 +702,27 @@
             writer.Write((byte)10);
             writer.Write("endobj");
             writer.Write((byte)10);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// A two-point gradient shading (ShadingType 2) whose Coords are written from a rectangle.
+    /// </summary>
+    class AxialShading : GradientShading
+    {
+        private Rectangle _rectangle;
+
+        public AxialShading(Rectangle rectangle, ColorBlend blend)
+            : base(2, blend)
+        {
+            _rectangle = rectangle;
+        }
+
+        #region GradientShading methods
+        protected override void AddCoords(Obmevel.PDF.Atoms.Dictionary dictionary)
+        {
+            dictionary.Add(new Obmevel.PDF.Atoms.Name("Coords"), new Obmevel.PDF.Atoms.Rectangle(_rectangle));
         }
         #endregion
     }
@@ -765,51 +800,26 @@
     }
 
     /// <summary>
-    /// A two-circle gradient shading (ShadingType 3) built from a center, radius and focus, with
-    /// colors from a GradientFunction made from the blend.
-    /// </summary>
-    class RadialShading : Shading
+    /// A two-circle gradient shading (ShadingType 3) whose Coords are written from a center, radius
+    /// and focus.
+    /// </summary>
+    class RadialShading : GradientShading
     {
         private Point _center;
         private float _radius;
         private Point _focus;
-        private GradientFunction _function;
 
         public RadialShading(Point center, float radius, Point focus, ColorBlend blend)
+            : base(3, blend)
         {
             _center = center;
             _radius = radius;
             _focus = focus;
-            _function = new GradientFunction(blend);
-        }
-
-        public override void AddNotify()
-        {
-            _document.Add(_function);
-        }
-
-        #region Object methods
-        public override void Write(Writer writer)
-        {
-            writer.Write(_id);
-            writer.Write(" 0 obj");
-            writer.Write((byte)10);
-            Obmevel.PDF.Atoms.Dictionary dictionary = new Obmevel.PDF.Atoms.Dictionary();
-            dictionary.WrapBound = 1;
-            dictionary.Add(new Obmevel.PDF.Atoms.Name("ShadingType"), new Obmevel.PDF.Atoms.Integer(3));
-            switch (_document.ColorSpace)
-            {
-                case ColorSpace.Gray:
-                    dictionary.Add(new Obmevel.PDF.Atoms.Name("ColorSpace"), new Obmevel.PDF.Atoms.Name("DeviceGray"));
-                    break;
-                case ColorSpace.RGB:
-                    dictionary.Add(new Obmevel.PDF.Atoms.Name("ColorSpace"), new Obmevel.PDF.Atoms.Name("DeviceRGB"));
-                    break;
-                case ColorSpace.CMYK:
-                    dictionary.Add(new Obmevel.PDF.Atoms.Name("ColorSpace"), new Obmevel.PDF.Atoms.Name("DeviceCMYK"));
-                    break;
-            }
-            dictionary.Add(new Obmevel.PDF.Atoms.Name("AntiAlias"), new Obmevel.PDF.Atoms.Boolean(_antiAlias));
+        }
+
+        #region GradientShading methods
+        protected override void AddCoords(Obmevel.PDF.Atoms.Dictionary dictionary)
+        {
             // Coords describe the first circle at the center with the given radius and the second
             // circle at the focus with radius 0.
             Obmevel.PDF.Atoms.Array coords = new Obmevel.PDF.Atoms.Array();
@@ -820,16 +830,6 @@
             coords.Add(new Obmevel.PDF.Atoms.Real(_focus.Y));
             coords.Add(new Obmevel.PDF.Atoms.Real(0f));
             dictionary.Add(new Obmevel.PDF.Atoms.Name("Coords"), coords);
-            dictionary.Add(new Obmevel.PDF.Atoms.Name("Function"), new Obmevel.PDF.Atoms.Reference(_function));
-            // Both Extend flags are true, so the colors continue beyond both circles.
-            Obmevel.PDF.Atoms.Array extend = new Obmevel.PDF.Atoms.Array();
-            extend.Add(new Obmevel.PDF.Atoms.Boolean(true));
-            extend.Add(new Obmevel.PDF.Atoms.Boolean(true));
-            dictionary.Add(new Obmevel.PDF.Atoms.Name("Extend"), extend);
-            dictionary.Write(writer);
-            writer.Write((byte)10);
-            writer.Write("endobj");
-            writer.Write((byte)10);
         }
         #endregion
     }
